A one-noded mass element currently counts as part of every load case, and there is no way to say otherwise. A mass that belongs only to certain load cases is therefore included in all of them. Let code that sets up an element limit it to chosen load case numbers and lift that limit again. Elements nobody limits must stay in every load case.

IsContainedInLoadCase in OneNodedMassElement ignores its llc argument and returns true. The comment above the return says as much: the element appears in every load case number, zero and negative ones included. That is a sensible default for a point mass, which usually follows the structure whatever the loading. It is also the only possible answer, because the class holds nothing that records which load cases an element belongs to. A mass that should count only in load cases 2 and 5 is reported as present in 1, 3 and 4 as well, and whoever sets the element up cannot correct that.

I want the element itself to carry the restriction, since the membership test is already answered here. A private set of load case numbers is enough, with null meaning that no restriction has been given. A public method, RestrictToLoadCases, fills it. I considered a single load case number, but a mass may well apply to several, and a number would need some special value to mean "all", which is awkward when the test accepts any int. A predicate supplied by the caller would be more general than needed and harder to inspect. A HashSet gives a direct lookup and takes care of repeated numbers.

The two edge cases that need separating are null and empty. Passing null lifts the restriction, so the element is back in every load case. Passing an empty collection is a real restriction to nothing, so the element is in no load case. Treating empty as "all" would surprise a caller whose filtered list happens to come out empty. The method copies the numbers, because otherwise a caller that reuses its list for the next element would silently change this one. A second call replaces the earlier restriction instead of adding to it, and the documentation comment should say so.

For an element nobody restricts, IsContainedInLoadCase(3) gives true today and still gives true, because the set is null. After a restriction to 2 and 5, IsContainedInLoadCase(5) gives true and IsContainedInLoadCase(3) gives false, where today both give true. Numbers are compared exactly as given, so zero and negative values get no special treatment. The comment that promises membership everywhere has to change with the return, since it then holds only for an unrestricted element.

A test should pin down the default with a few numbers including 0 and -1, then the restriction to 2 and 5, then the difference between null and an empty list. It should also alter the source list after the call and check that the answers stay put. Code that gathers masses per load case probably consults IsContainedInLoadCase already, but that still has to be checked, because a restriction has no effect on a caller that skips the test.

@@ -8,6 +8,11 @@
     /// Class Implementing the few Element functions that is necessary to implement.
     /// </summary>
     public class OneNodedMassElement : MassElement {
+
+        /// <summary>
+        /// The load cases the element is limited to, or null when it belongs to every load case.
+        /// </summary>
+        private HashSet<int> restrictedLoadCases;
 
         /// <summary>
         /// Gets the offset index of the mass eccentricity relative to
@@ -113,11 +118,27 @@
         /// <summary>
         /// Overrides the base membership test for load cases.
         /// </summary>
+        /// <param name="llc">The load case number.</param>
+        /// <returns>True if the element belongs to the load case.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsContainedInLoadCase(int llc) {
-            // Always true, so the element appears in every load case number, including zero and
-            // negative ones.
-            return true;
+            // Without a restriction the element appears in every load case number, including zero
+            // and negative ones.
+            return restrictedLoadCases == null || restrictedLoadCases.Contains(llc);
+        }
+
+        /// <summary>
+        /// Limits the element to the given load cases, replacing any earlier restriction.
+        /// </summary>
+        /// <param name="loadCases">
+        /// The load case numbers. Null lifts the restriction, while an empty collection leaves the
+        /// element in no load case.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestrictToLoadCases(IEnumerable<int> loadCases) {
+            // The numbers are copied, so later changes to the caller's collection do not move the
+            // element in or out of a load case.
+            restrictedLoadCases = loadCases == null ? null : new HashSet<int>(loadCases);
         }
 
         /// <summary>
